The color wheel takes the drive control's color once, at startup. If that color is later changed anywhere else, the reticule and the preview sprite go on showing the old one, so the wheel misreports the active color until somebody touches it. The wheel should follow the drive control for as long as it is on screen and running. A finger on the wheel must keep priority, and the reticule must stay where a touch left it when nothing else changes the color. Colors that arrive this way were not picked on the wheel, so OnNewColorChosen must stay silent for them.

The wheel maps in two directions. A touch becomes a color, and that color goes to the drive control, the preview sprite and the listeners. The reverse direction, ConfigureFromDriveControl, reads the drive control's color and works out where the reticule belongs. The header comment says when the reverse direction runs: at Start. Nothing in the present flow runs it again when the drive control takes a color from another source.

That makes the wheel a snapshot that only its own touches refresh. The drive control is reached through the application object, so other screens can probably write to its Color as well; restoring the default color is the obvious case. After such a write the drive control holds one color while the reticule and the preview sprite claim another. Nothing fails, which makes it worse: the user sees a confident but wrong reading.

A concrete case helps. Take a minimum radius of 0.2, a half radius of 0.86, a maximum of 1 and a sprite whose half size is 100 on both axes. The drive control starts with hue 0 and lightness 0.5. The reverse mapping takes the darker branch, gets a radius of 0.86 and an angle of a quarter turn, and puts the reticule at about (0, 86). Something else then sets hue pi and lightness 0.25. Today the reticule stays at (0, 86) with the old preview. The right answer is a radius of 0.5 times 0.66 plus 0.2, which is 0.53, at three quarters of a turn, so about (0, -53). With the new behavior the wheel arrives there on its next Update.

The cleanest trigger would be a notification from the drive control that its color has changed. I do not know of one I can rely on, and inventing one would spread this work into another class. Reading the color once per frame needs only the property this class already uses, and the check is a handful of comparisons. So I give the wheel an Update that compares the current reading with the last one it displayed and calls ConfigureFromDriveControl only when they differ.

Calling ConfigureFromDriveControl every frame without a comparison would be shorter, but it would be wrong. A touch clamps the reticule's radius between the minimum radius and 1.0, whereas the reverse mapping can place it no further out than HueMaxRadius for any lightness up to 1. If the maximum ring is smaller than 1, a touch near the rim leaves the reticule at the rim, and an unconditional refresh would tug it inward right after release. The same thing would happen to any touched point the reverse mapping does not reproduce exactly. Acting only on a difference leaves a touched reticule alone.

What to compare against matters just as much. After a touch I could remember the color that was written, but the drive control may store it slightly differently, for instance through a conversion or rounding. I cannot rule that out from here, so the wheel remembers what the drive control reports straight after the write. If a hue of 1.2 came back as 1.1999, remembering 1.2 would make the next frame look like an outside change and move the reticule off the touch point. Remembering 1.1999 makes the next frame a match, and nothing moves.

The remembered reading consists of the hue, the lightness and the display color from ToColor. Hue and lightness decide where the reticule goes. They are needed separately because at zero lightness every hue probably displays as the same black, so a display color alone would miss a hue change there. The display color covers the opposite case, a color whose hue and lightness are unchanged but which looks different; the reticule would not move then, but the preview sprite should. I keep plain values rather than the HSLColor itself, so the record cannot shift if that type turns out to be a shared mutable object.

A held touch has to win. While m_currentTouch is set, Update returns before it looks at the color, so an outside write cannot pull the reticule from under a finger. The next drag writes the touched color over it, which is what someone holding the wheel would expect. Once no touch is held, the comparison resumes. If a listener of OnNewColorChosen adjusts the drive control in response to a pick, the remembered reading predates that adjustment, so the wheel adopts the adjusted color after the touch ends. I think that is correct, since the drive control's color is the one in force.

Following an outside color does not raise OnNewColorChosen. The event announces a choice made on the wheel, and raising it for a change the wheel merely observed would tell listeners something untrue, or even loop if a listener writes a color back. LightnessProgress subscribes to that event, so it will go on hearing about picks only. Whether it should also track outside changes is a separate question, and I would not settle it by stretching what the event means.

Both directions currently spell out the same conversion from angle and radius to a local position, each with its own half size scaling and its own care to keep the reticule's z. With the reverse direction now running repeatedly during play, I want those two to be the same code, so that a touch and an outside change cannot drift apart in how they place the reticule. PlaceReticule takes the angle and the radius and does exactly what both copies do today. The clamp stays with the touch path, because it belongs to touches only, and the quarter turn stays with the reverse path.

Inside ConfigureFromDriveControl the local called initialColor stops being accurate, because the method no longer runs only for the first color. I rename it to currentColor and leave the arithmetic alone: lightness above 0.5 still measures outward from HueHalfRadius, and the rest still measures from the minimum radius. The fallback to SettingsControl.kDefaultColor stays too. Without a drive control there is nothing to follow, so Update returns early and the default placement stands.

The component's lifecycle gives two more cases. Outside play mode no drive control is looked up, so the same early return keeps Update from moving anything in the editor. If the wheel is disabled while the color changes, Update does not run, but the remembered reading survives, so the first Update after it is enabled again sees the difference and catches up. No separate hook for enabling is needed.

The cost per frame is one property read, a ToColor call and at most three comparisons. That is small beside what the interface does anyway, and the sprite and transform are written only when something has changed. The comparison of hue and lightness is deliberately exact: both sides come from the same property, so an unchanged color should read back identical, and a tolerance would only hide small but real changes.

Tests should pin down four things. After an outside write and one Update, the reticule and preview match the new color, with (0, -53) as the expected position in the example above, and a listener on OnNewColorChosen has heard nothing. While a touch is held, an outside write followed by Update moves nothing. After a touch beyond the maximum ring is released, further Updates leave the reticule exactly where it was. And a change of hue at zero lightness still turns the reticule, which guards the choice to compare hue on its own.

@@ -3,8 +3,9 @@
  * The press, each drag of that touch and its release cast a ray onto the wheel's plane, and the
  * local hit point becomes an angle for the hue and a radius for the lightness. Each chosen color
  * goes to the drive control, the preview sprite and the OnNewColorChosen listeners, and the
- * reticule moves to the touched point. At Start the reverse mapping places the reticule for the
- * drive control's current color.
+ * reticule moves to the touched point. The reverse mapping places the reticule for the drive
+ * control's current color, at Start and again whenever that color changes elsewhere while no
+ * touch is held.
  */
 using UnityEngine;
 
@@ -47,6 +48,18 @@
     private UICamera.MouseOrTouch m_currentTouch;
     private DriveControl m_driveControl;
 
+    /// <summary>
+    /// Hue and lightness the drive control reported when the wheel was last brought in line with
+    /// it. A later reading that differs means the color was changed elsewhere.
+    /// </summary>
+    private float m_shownHue;
+    private float m_shownLightness;
+    /// <summary>
+    /// The same reading as a display color. It also reveals a change that leaves the hue and the
+    /// lightness alone.
+    /// </summary>
+    private Color m_shownDisplayColor;
+
     public RadialSprite RadialSprite
     {
         get
@@ -100,6 +113,25 @@
         // With no drive control, the reticule is placed for the default color instead.
         ConfigureFromDriveControl();
         UpdateRadius();
+    }
+
+    /// <summary>
+    /// Keeps the wheel in step with colors that reach the drive control from elsewhere. The
+    /// OnNewColorChosen listeners are not told, because such a color was not chosen on the wheel.
+    /// </summary>
+    private void Update()
+    {
+        // Outside play mode there is no drive control to follow. A held touch owns the wheel, so an
+        // outside change never pulls the reticule from under the finger.
+        if( m_driveControl == null || m_currentTouch != null )
+        {
+            return;
+        }
+
+        if( DiffersFromShownColor( m_driveControl.Color ) )
+        {
+            ConfigureFromDriveControl();
+        }
     }
 
     private void UpdateRadius()
@@ -150,12 +182,12 @@
         // Lock the radius to between the minimum radius and 1.
         radius = Mathf.Clamp( radius, m_minRadius, 1.0f );
         
-        // convert coords to rectilinear space.
-        m_reticule.transform.localPosition = new Vector3( Mathf.Cos( theta ) * radius * radialSpriteHalfSize.x,
-                                                          Mathf.Sin( theta ) * radius * radialSpriteHalfSize.y,
-                                                          m_reticule.transform.localPosition.z );
+        PlaceReticule( theta, radius );
         
         m_driveControl.Color = color;
+        // Remembers what the drive control reports back rather than what was written, so a color it
+        // stores slightly differently is not mistaken for an outside change.
+        RememberShownColor( m_driveControl.Color );
         m_selectedColorSprite.color = color.ToColor();
         
         if( OnNewColorChosen != null )
@@ -219,7 +251,7 @@
     /// </summary>
     private void ConfigureFromDriveControl()
     {
-        HSLColor initialColor = m_driveControl != null
+        HSLColor currentColor = m_driveControl != null
             ? m_driveControl.Color
             : SettingsControl.kDefaultColor;
         
@@ -227,29 +259,61 @@
         float radius;
         // Lightness 0.75 maps back to a radius halfway from HueHalfRadius to HueMaxRadius, and
         // lightness 0.25 maps to a radius halfway from the minimum radius to HueHalfRadius.
-        if( initialColor.Lightness > 0.5f )
+        if( currentColor.Lightness > 0.5f )
         {
             float extent = HueMaxRadius - HueHalfRadius;
-            float lightnessCorrected = ( initialColor.Lightness - 0.5f ) * 2.0f;
+            float lightnessCorrected = ( currentColor.Lightness - 0.5f ) * 2.0f;
             float correctedExtent = lightnessCorrected * extent;
             radius = correctedExtent + HueHalfRadius;
         }
         else
         {
             float extent = HueHalfRadius - m_minRadius;
-            float lightnessCorrected = Mathf.Min( 0.5f, initialColor.Lightness ) * 2.0f;
+            float lightnessCorrected = Mathf.Min( 0.5f, currentColor.Lightness ) * 2.0f;
             float correctedExtent = lightnessCorrected * extent;
             radius = correctedExtent + m_minRadius;
         }
 
         // Adds back the quarter turn that ChooseColorFromPosition subtracts.
-        float theta = initialColor.Hue + Mathf.PI / 2f;
-        
+        float theta = currentColor.Hue + Mathf.PI / 2f;
+        
+        PlaceReticule( theta, radius );
+        m_selectedColorSprite.color = currentColor.ToColor();
+        RememberShownColor( currentColor );
+    }
+
+    /// <summary>
+    /// Moves the reticule to a polar point on the wheel, where radius 1 is the wheel's edge. The
+    /// reticule keeps its depth.
+    /// </summary>
+    private void PlaceReticule( float theta, float radius )
+    {
         Vector2 radialSpriteHalfSize = RadialSprite.Size * 0.5f;
+        // convert coords to rectilinear space.
         m_reticule.localPosition = new Vector3( Mathf.Cos( theta ) * radius * radialSpriteHalfSize.x,
                                                 Mathf.Sin( theta ) * radius * radialSpriteHalfSize.y,
                                                 m_reticule.localPosition.z );
-        m_selectedColorSprite.color = initialColor.ToColor();
+    }
+
+    /// <summary>
+    /// Records the color reading that the wheel now stands for.
+    /// </summary>
+    private void RememberShownColor( HSLColor color )
+    {
+        m_shownHue = color.Hue;
+        m_shownLightness = color.Lightness;
+        m_shownDisplayColor = color.ToColor();
+    }
+
+    /// <summary>
+    /// Tells whether a color reading differs from the recorded one. Hue is compared on its own
+    /// because different hues can display alike, as they do at zero lightness.
+    /// </summary>
+    private bool DiffersFromShownColor( HSLColor color )
+    {
+        return color.Hue != m_shownHue
+            || color.Lightness != m_shownLightness
+            || color.ToColor() != m_shownDisplayColor;
     }
     
     /// <summary>
